The cookie store ignores cookie lifetimes. A cookie past its expiry date is still handed out, and a server that deletes a cookie by re-sending it already expired leaves the dead one in place. Expired cookies should no longer be returned from the store or appear in the cookie JSON. A known authority with none left should give an empty collection, not null. Callers also need a `ClearSessionCookies` call that ends a session but keeps unexpired cookies that carry a date. Collections passed in or fetched earlier must not change when later cookies arrive.

The store is a static dictionary from authority to `CookieCollection`, and nothing in it looks at time. `GetCookies` finds the entry and returns it as it stands, while `SetCookies` either merges into the entry or creates it. The only ways out are `ClearCookies`, which empties everything, and `DelCookies`, which removes one authority. A cookie that the server meant to last ten minutes therefore lasts as long as the process does.

The more awkward half is deletion. A server has no separate message for removing a cookie; it sends the same cookie again with an expiry date in the past. `CookieCollection.Add` treats a cookie with the same name, domain and path as a replacement, so the merge in `SetCookies` swaps the good cookie for the dead one and keeps the dead one. The store then holds something that says it is expired, and hands it out anyway.

Take an authority that holds `sid=abc` with no expiry date, and a response that carries `sid` with an empty value and a date in 1970, same domain and path. Under the present lines `GetCookies` returns a collection with one cookie, `sid`, whose value is empty. Under the new lines the merge makes the same replacement, the expired `sid` is then filtered out, and `GetCookies` returns a collection with zero cookies.

The order inside `SetCookies` matters for exactly that case. If I filter the incoming cookies first and merge afterwards, the expired `sid` is thrown away before it can displace `sid=abc`, and the deletion is lost. So I merge everything into a fresh collection first and only then copy out the live cookies. That ordering deserves a comment, because the reverse looks just as reasonable at a glance.

Filtering on write alone is not enough, since a cookie can be live when stored and die while it sits there. With `token=1` expiring at 12:10, stored at 12:00 and read at 12:15, the present `GetCookies` still returns `token`. I want the read to check again, so the 12:15 call gives an empty collection while a call at 12:05 still gives `token=1`. A timer or a sweep over all authorities would be more machinery for no visible gain, because a stale cookie does no harm until somebody reads it.

For the test itself I rely on `Cookie.Expired` instead of comparing dates by hand. It is false for a cookie without an expiry date, which is the right answer: a session cookie has no moment at which it dies by itself. The library already owns the comparison with the current time, and a second version here could only disagree with it.

Session cookies are the other side of lifetime. A caller that wants to end a session can at present only wipe everything or wipe one authority, and both also lose cookies the server explicitly dated into the future. `ClearSessionCookies` fills that gap by keeping only cookies whose `Expires` is something other than `DateTime.MinValue` and which have not expired. With `sid` undated and `lang` valid for another year, `ClearCookies` loses both, while the new call loses `sid` and keeps `lang`.

`CookieCollection` offers no dependable way to remove a single cookie on the framework versions a Unity project may run on, so dropping cookies means building a new collection. One small private helper that copies whatever a predicate accepts serves the read, the write and the session clearing. I prefer that to three loops that differ in one condition.

Building new collections also settles an existing oddity. The first `SetCookies` call for an authority stores the caller's own object, and the next call merges into it, so a collection that somebody passed in grows later without their doing anything. Since the first call has to filter as well, it cannot keep that object anyway. The store always replaces its collection on a write, which also means that one returned earlier by `GetCookies` no longer picks up later cookies. Any code that holds on to such a result and expects it to stay current has to fetch it again; whether there is any still has to be checked.

On the read side I swap the stored object only when the count shows that something expired. Otherwise `GetCookies` returns the very object it returns today, so a caller that adds a cookie directly to the result still reaches the store in the ordinary case. I do not want to promise more than that in the comments, but there is no reason to break it either.

What to return when every cookie has gone needs a decision. The existing comment says that null means nothing was stored for the authority, and that callers must check. Turning an emptied entry into null would make a result change from a collection to null merely because time passed. It would also change what happens after storing an empty collection, which today comes back as an empty collection. So the entry stays, empty, and only `ClearCookies` and `DelCookies` lead back to null.

`CookesToJson` takes a collection from its caller, not from the store, so filtering the store does not cover it. The collection may come straight from a response, deletions included, or may have been held for a while. Today an expired `sid` with an empty value is written as `"sid":""`, and if it follows a live cookie of the same name on another path it overwrites that value. Skipping expired cookies there keeps the JSON in line with the store, and a repeated name then keeps the last live value. The unescaping of values stays.

`ClearSessionCookies` assigns to the dictionary while walking it, which can invalidate the enumerator even though no key is added, so it walks a copied list of keys. Reads can now write to the dictionary too. The store has no locking today, so it is probably used from one thread only, and I leave that as it is. The callers I know of in the web service and asset loading code use `IsConnectedToInternet`, which this work does not touch.

Tests should pin down the deletion case first, with matching name, domain and path, since it depends on merging before filtering. Next comes a cookie that expires between write and read, which can be arranged by changing `Expires` on the stored cookie. Beyond those I would check that an emptied authority gives an empty collection and an unknown one gives null, that a collection passed in keeps its count after a second `SetCookies`, that `ClearSessionCookies` keeps only dated live cookies across two authorities, and that the JSON leaves out an expired cookie.

@@ -3,7 +3,8 @@
  * parse and build query strings, turn cookies into JSON and check reachability. GetCookies and
  * GetCookieHeader read the cookie store, SetCookies fills it, and all three share one static
  * dictionary. That dictionary lives until ClearCookies empties it or DelCookies drops one
- * authority.
+ * authority. Single cookies can leave it earlier. An expired cookie is dropped when its authority
+ * is next read or written, and ClearSessionCookies drops every cookie that has no expiry date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The key is Uri.Authority, which is the host plus the port when the port is not the scheme
     /// default. Different paths on one host share cookies, while another port gets its own entry.
+    /// A stored collection is built here and is never the object a caller passed in. When cookies
+    /// are merged or dropped it is replaced as a whole, so one handed out earlier stays as it is.
     /// </summary>
     static Dictionary<string, CookieCollection> m_mapCookies = new Dictionary<string, CookieCollection>();
 
@@ -23,6 +26,21 @@
     /// 清空 cookies
     /// </summary>
     public static void ClearCookies() { m_mapCookies.Clear(); }
+
+    /// <summary>
+    /// 清空沒有到期日的 cookies ( session cookies ), 保留有到期日且尚未到期的
+    /// </summary>
+    public static void ClearSessionCookies()
+    {
+        // The keys are copied first, because assigning to the dictionary while enumerating it can
+        // make the enumerator throw.
+        foreach( string sAuth in new List<string>( m_mapCookies.Keys ) )
+        {
+            // An authority left without cookies keeps an empty collection. Only ClearCookies and
+            // DelCookies make GetCookies return null again.
+            m_mapCookies[ sAuth ] = CopyCookies( m_mapCookies[ sAuth ], IsPersistentCookie );
+        }
+    }
 
     /// <summary>
     /// 取 url 的 cookies
@@ -33,7 +51,17 @@
         string sAuth = new Uri( url ).Authority;
         if( m_mapCookies.ContainsKey( sAuth ) )
         {
-            return m_mapCookies[ sAuth ];
+            // Cookies can expire while they sit in the store, so each read checks them again. The
+            // stored object is swapped only when something did expire. If no cookie is left, the
+            // result is an empty collection and not null.
+            CookieCollection stored = m_mapCookies[ sAuth ];
+            CookieCollection live = CopyCookies( stored, IsLiveCookie );
+            if( live.Count == stored.Count )
+            {
+                return stored;
+            }
+            m_mapCookies[ sAuth ] = live;
+            return live;
         }
         // Returns null, not an empty collection, when nothing was stored for this authority, so
         // callers must check.
@@ -68,16 +96,18 @@
         if( cookie != null )
         {
             string sAuth = new Uri( url ).Authority;
+            // Merging into a fresh collection leaves both the passed object and any collection
+            // handed out earlier untouched.
+            var merged = new CookieCollection();
             if( m_mapCookies.ContainsKey( sAuth ) )
             {
-                // Later calls merge into the collection already stored. The first call stores the
-                // passed collection object itself, so these merges change that same object.
-                m_mapCookies[ sAuth ].Add( cookie );
-            }
-            else
-            {
-                m_mapCookies[ sAuth ] = cookie;
-            }
+                merged.Add( m_mapCookies[ sAuth ] );
+            }
+            merged.Add( cookie );
+            // A server deletes a cookie by sending it again already expired. It has to replace the
+            // stored one (same name, domain and path) before expired cookies are filtered out,
+            // otherwise the old cookie would survive.
+            m_mapCookies[ sAuth ] = CopyCookies( merged, IsLiveCookie );
         }
     }
 
@@ -85,6 +115,40 @@
     /// 刪除 url 的 cookies
     /// </summary>
     public static void DelCookies( string url ){m_mapCookies.Remove( new Uri( url ).Authority );}
+
+    /// <summary>
+    /// 複製 cookies, 只留下 keep 接受的
+    /// </summary>
+    static CookieCollection CopyCookies( CookieCollection cookies, Predicate<Cookie> keep )
+    {
+        var kept = new CookieCollection();
+        foreach( Cookie cookie in cookies )
+        {
+            if( keep( cookie ) )
+            {
+                kept.Add( cookie );
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// cookie 是否尚未到期
+    /// </summary>
+    static bool IsLiveCookie( Cookie cookie )
+    {
+        // Expired is false for a cookie without an expiry date, so session cookies count as live.
+        return !cookie.Expired;
+    }
+
+    /// <summary>
+    /// cookie 是否有到期日且尚未到期
+    /// </summary>
+    static bool IsPersistentCookie( Cookie cookie )
+    {
+        // Expires holds DateTime.MinValue when no expiry date was given.
+        return cookie.Expires != DateTime.MinValue && IsLiveCookie( cookie );
+    }
 
     /// <summary>
     /// 效能堪慮
@@ -95,7 +159,12 @@
         foreach( Cookie cookie in cookies )
         {
             // Values are URL-unescaped before serializing, and a repeated cookie name keeps the
-            // last value.
+            // last live value. The collection may come straight from a response or have been held
+            // for a while, so expired cookies are left out here as well.
+            if( !IsLiveCookie( cookie ) )
+            {
+                continue;
+            }
             l[ cookie.Name ] = WWW.UnEscapeURL( cookie.Value );
         }
         return Json.Serialize( l );
